An enum policy that PoliciesRecord stores itself does not always come back when it is read as an enum. A combination of flags, or a flags value with nothing set and no member for zero, is stored without complaint but then read as the caller's default. The same happens to text naming one of two members that share a number. The caller silently gets a different policy. Such texts should read back as the value they stand for. Text that is only partly recognised, and other numeric text, should still give the default, and stored text must not change.

GetValueAsEnum decides what a stored text means by walking over Enum.GetValues and comparing each value's ToString with the whole of m_Value. That is enough for an ordinary enum where every member has its own number, because the text of a declared value is then always one member name. It falls short as soon as the text is something other than the single name that ToString picks for a single declared value.

The clearest case comes from the class itself. CreateEnumPoliciesRecord stores value.ToString(), and for an enum marked with FlagsAttribute the platform writes a combination as several names with a comma and a space between them. The reading loop only ever sees one declared value at a time, so no comparison can succeed unless the combination happens to be a declared member. The writer accepts the value, the reader drops it, and nobody is told.

Take a flags enum with Read = 1 and Write = 2 and a record made from both. The stored text is "Read, Write". Under the present loop that text is compared with "Read" and with "Write", neither is equal, and the method falls through to return defaultValue. If the caller passes Read as the default, write access disappears from the policy. With the new code the text is split at the comma, both parts are found, and the result is the value 3, which is what went in.

The empty flags value is a smaller version of the same fault. When the enum has no member for zero, ToString gives "0" for it, and no member name equals "0". A record that deliberately says "nothing set" therefore reads as the default, which may well have bits set. I want "0" on a flags enum to mean no flags. I accept it even if the enum does declare a zero member, since a record could be stored before such a member is introduced and its meaning does not change with it.

The third case is two members with one number, say Fast = 1 and Quick = 1. The loop visits the value 1 twice, but ToString gives the same name both times, so one of the two names can never match. Someone who writes the other, perfectly valid name into the policy gets the default. Going through Enum.GetNames instead of the values removes this, because every declared name is then compared as it is spelled in the enum.

The obvious shortcut is to hand m_Value straight to Enum.Parse or Enum.TryParse. I decide against it for two reasons. Those methods accept any number that fits, so "99" would turn into a value no member stands for, where today the default comes back; callers probably switch over the result and do not expect that. They also know nothing of the culture argument, which this method takes from its caller and passes to string.Compare. Both behaviours have to stay.

So I keep the comparison exactly as it is, with the same ignoreCase and culture, and use it only to find the declared name. Once the names are known in their exact spelling, Enum.Parse is safe to call: it receives declared names joined by commas, or "0", and never raw policy text. It also does the combining for me. Doing the OR by hand would mean converting to a wide integer and back, with separate care for signed and unsigned underlying types, and I see no gain in that.

The order of the checks matters for compatibility. The whole text is tried as one name first, for every enum type, so each text that matches today still takes the plain path and gives the same member. Only when that fails, and only for an enum marked as flags, does the combined reading come into play. An ordinary enum never has a combination written for it by ToString, so a comma in its text remains unrecognised and gives the default.

A combination is accepted only as a whole. If the text is "Read, Purge" and the enum has no Purge, I return the default and not Read alone. Half a policy is worse than none, because the caller has no way of knowing that something was lost. An empty part, as in "Read,,Write" or "Read,", fails for the same reason: no member name is equal to an empty string.

Whitespace needs a little care. The platform writes a space after each comma, so the parts have to be trimmed. A single name with blanks around it, such as " Read ", does not match today, and I leave that alone by requiring at least two parts before any trimming happens. That keeps the new tolerance confined to texts which could not be read at all before.

Numbers other than "0" on a flags enum keep giving the default. CreateEnumPoliciesRecord does write a number when the value has no matching name, for example 42 cast to an ordinary enum, and that still does not survive the trip. I think this is right, as such a value lies outside what the enum declares and the default protects the caller from it. The comment beside the writer has to say so precisely, because its present wording ends with every such number reading back as the default, and "0" on a flags enum becomes the exception.

Nothing changes on the writing side. The record still holds value.ToString(), so saved policies keep their text, and records already saved with a combination begin to read correctly without being rewritten. PoliciesSet also hands out and compares the raw Value text, and that text is the same as before. The only thing a caller notices is that GetValueAsEnum returns the stored value in cases where it gives the default now.

The shorter overload forwards to the full one with a case-insensitive, invariant comparison, so it gains the same behaviour without any logic of its own. Its documentation should say which texts it understands, though, and so should that of the full overload and of the value parameter on the writer. Otherwise the flags support remains something one only learns by reading the body.

Tests should pin the round trip first: write Read with Write, read with a different default, expect both. Then come "0" on a flags enum with a non-zero default, both names of a shared number, and "read,WRITE" with ignoreCase true and false, which should give the combination and the default respectively. On the refusing side I would check "Read, Purge", "Read,", a comma text on an ordinary enum, and "1" and "99" on either kind, all returning the default. A flags enum based on ulong with its highest bit set is worth one case too, since that is where home-made bit arithmetic would usually go wrong.

@@ -497,9 +497,17 @@
         /// into that enum.</param>
         /// <param name="ignoreCase">Flag whether to ignore case differences
         /// when comparing the value.
-        /// Usually this is 'true' for GUI contexts, otherwise 'false'.</param>
+        /// Usually this is 'true' for GUI contexts, otherwise 'false'.
+        /// In a combination of flags it applies to each of the names.</param>
         /// <param name="culture">The culture context to use when comparing
         /// the string value.</param>
+        /// <remarks>The value may be the name of any declared member, also if
+        /// several members share the same number.
+        /// <para>For an enum marked with <see cref="FlagsAttribute" /> the value
+        /// may also be a comma-separated list of member names, or "0" if no flag
+        /// is set. Such a list is only accepted if all of its names are known.</para>
+        /// <para>Any other numeric text results in
+        /// <paramref name="defaultValue"/>.</para></remarks>
         /// <returns>Value as enum.
         /// Returns <paramref name="defaultValue"/>
         /// if no valid value was present.</returns>
@@ -517,17 +525,12 @@
             {
                 return defaultValue;
             }
-            // Only member names are matched. Numeric text such as "1" matches no name and returns
-            // the default. For a flags enum, a combined name such as "A, B" matches only if it is
-            // a defined member.
-            foreach (T enumValue in Enum.GetValues(enumType))
-            {
-                // With ignoreCase true, "mostrecentuser" matches MostRecentUser. If two members
-                // share a numeric value, ToString may give the same name for both.
-                if (0 == string.Compare(enumValue.ToString(), m_Value, ignoreCase, culture))
-                {
-                    return enumValue;
-                }
+            // Numeric text such as "1" matches no name and returns the default. The only number
+            // understood is "0" for a flags enum, see FindFlagNames.
+            T enumValue;
+            if (TryParseEnumText(m_Value, ignoreCase, culture, out enumValue))
+            {
+                return enumValue;
             }
             return defaultValue;
         }
@@ -541,6 +544,9 @@
         /// <returns>Value as enum.
         /// Returns <paramref name="defaultValue"/>
         /// if no valid value was present.</returns>
+        /// <remarks>Case differences are ignored. Member names and, for an enum
+        /// marked with <see cref="FlagsAttribute" />, combinations of them are
+        /// understood in the same way as by the overload with a culture.</remarks>
         public T GetValueAsEnum<T>(T defaultValue) where T: struct
         {
             // Defaults to a case-insensitive, invariant-culture compare.
@@ -565,7 +571,9 @@
         /// <typeparam name="T">Specific enum type to translate into.</typeparam>
         /// <param name="name">Name of the policy.</param>
         /// <param name="value">Value to represent in string, as result of
-        /// value.ToString().</param>
+        /// value.ToString().
+        /// A combination of flags is represented by its member names, separated
+        /// by commas.</param>
         /// <returns>Newly constructed policies record.</returns>
         public static PoliciesRecord CreateEnumPoliciesRecord<T>(string name, T value) where T: struct
         {
@@ -578,8 +586,10 @@
             {
                 throw new ArgumentNullException("name");
             }
-            // Stores the enum name, which GetValueAsEnum matches back by name. A value with no
-            // defined member is written as its number and reads back as the default.
+            // Stores the enum name, which GetValueAsEnum matches back by name. Combined flags are
+            // written as "A, B" and are read back as the same combination.
+            // A value which the members cannot express is written as its number and reads back as
+            // the default. The exception is "0" for a flags enum, which reads back as no flags.
             return new PoliciesRecord(name, value.ToString());
         }
         /// <summary>
@@ -607,6 +617,85 @@
             // back into an adapter.
             return new PoliciesRecord(name, value.ValueName);
         }
+        /// <summary>
+        /// Translates a text into an enum value.
+        /// </summary>
+        /// <typeparam name="T">Specific enum type to translate into.</typeparam>
+        /// <param name="text">Text to translate.</param>
+        /// <param name="ignoreCase">Flag whether to ignore case differences.</param>
+        /// <param name="culture">The culture context to use when comparing names.</param>
+        /// <param name="enumValue">Receives the translated value, or the zero value
+        /// of the enum if the text was not understood.</param>
+        /// <returns><c>true</c> if the text was understood.</returns>
+        private static bool TryParseEnumText<T>(string text, bool ignoreCase, CultureInfo culture, out T enumValue) where T: struct
+        {
+            Type enumType = typeof(T);
+            // A single name is tried first, so a flags enum may also declare a member for a
+            // combination.
+            string declaredText = FindEnumName(enumType, text, ignoreCase, culture);
+            if ((declaredText == null) && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                declaredText = FindFlagNames(enumType, text, ignoreCase, culture);
+            }
+            if (declaredText == null)
+            {
+                enumValue = default(T);
+                return false;
+            }
+            // Only declared names or "0" arrive here, so Enum.Parse cannot produce a value
+            // unknown to the enum. It also combines the flags for every underlying type.
+            enumValue = (T)Enum.Parse(enumType, declaredText);
+            return true;
+        }
+        /// <summary>
+        /// Finds the declared spelling of a single enum member name.
+        /// </summary>
+        /// <returns>Name as declared in the enum; or <c>null</c> if no member
+        /// has this name.</returns>
+        private static string FindEnumName(Type enumType, string text, bool ignoreCase, CultureInfo culture)
+        {
+            // The names are compared, not the values. If two members share a numeric value,
+            // ToString gives only one of their names, but GetNames contains both.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                // With ignoreCase true, "mostrecentuser" matches MostRecentUser.
+                if (0 == string.Compare(name, text, ignoreCase, culture))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the declared spelling of a combination of flags.
+        /// </summary>
+        /// <returns>Comma-separated names as declared in the enum, or "0" for no
+        /// flags; or <c>null</c> if any part of the text is unknown.</returns>
+        private static string FindFlagNames(Type enumType, string text, bool ignoreCase, CultureInfo culture)
+        {
+            // ToString writes "0" for an empty combination if the enum has no member for zero.
+            if (text == "0")
+            {
+                return text;
+            }
+            string[] names = text.Split(',');
+            if (names.Length < 2)
+            {
+                return null;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                // ToString separates the names with a comma and a space.
+                names[i] = FindEnumName(enumType, names[i].Trim(), ignoreCase, culture);
+                // One unknown name rejects the whole text. Otherwise the caller would get a part
+                // of the policy without noticing.
+                if (names[i] == null)
+                {
+                    return null;
+                }
+            }
+            return string.Join(",", names);
+        }
         #endregion Methods
 
         /// <summary>
